A machine registration keeps its IP address and port as two separate, unchecked values, so any code that wants to connect must combine and validate them itself. Let the record supply one ready-to-use network endpoint, or nothing when the stored values cannot form one.

The record holds machineip as text and port as a nullable int, both plain auto-properties that accept anything. Nothing here says whether the pair forms a usable address, so whoever opens a connection to the machine has to check for a missing port, parse the text and check the range. The record owns both values, so that rule belongs beside them.

I want the result to be an IPEndPoint, since that is the type the socket classes take and it handles IPv6 without my joining strings around a colon. That needs System.Net among the imports. I prefer a method to a computed property: Newtonsoft writes public readable properties by default, so a property would need JsonIgnore to keep it out of the payload, and this class also has a mapping configuration that is better left with stored fields only. Validating inside the setters would be worse, because rows already saved with odd values could then fail to load.

An incomplete registration is probably an ordinary state, given that port is nullable, so I return null instead of throwing. With machineip "192.168.1.20" and port 4370, a caller today gets only the two loose values; the new method gives an endpoint of 192.168.1.20:4370. With the same address and port 70000, the present properties hold the number without complaint, while the method gives null, where the IPEndPoint constructor alone would throw. Port 0 is legal for that constructor but is no destination to connect to, so the lower limit is 1. Blanks around the address are trimmed for parsing only, and the stored text stays as typed. A host name gives null, because resolving one would mean a network lookup inside a model.

Tests should pin down a valid IPv4 and IPv6 pair, a null or blank address, a null port, unparsable text, surrounding blanks, and ports 0, 1, 65535 and 65536. One more should confirm that the serialized JSON gains no member.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 namespace SM.Models
 {
 	public partial class SMMachineRegistration:IModalBase,IStaticModalBase,IClientEntity
@@ -54,6 +55,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Combines machineip and port into an endpoint to connect to. Returns null when either is
+		/// missing, when machineip is not an IP address, or when port is outside 1 to 65535.
+		/// </summary>
+		public IPEndPoint GetMachineEndPoint()
+		{
+			if (string.IsNullOrWhiteSpace(this.machineip) || !this.port.HasValue)
+			{
+				return null;
+			}
+			if (this.port.Value < 1 || this.port.Value > IPEndPoint.MaxPort)
+			{
+				return null;
+			}
+			IPAddress address;
+			if (!IPAddress.TryParse(this.machineip.Trim(), out address))
+			{
+				return null;
+			}
+			return new IPEndPoint(address, this.port.Value);
 		}
 
 		public int? entityid
